The level select always gets exactly fourteen page dots plus its back button. The count is a bare number in the scene builder, and the array size has to be kept in step with it by hand. A build with a different number of track pages cannot change this without editing the builder, and it is easy to get the two numbers out of step. The page count should be a setting that can be changed before the menu scene is built. The dots should follow it, with the back button still last. Leaving the setting alone must build exactly today's GUI.

Today the scene builder sets up the level select GUI from a fixed array. It allocates `new string[15]`, loops `i < 14` to fill "Page1" to "Page14", and puts "LevelsBack" at index 14. The array is handed to `Blank.Gui` with sprite cell 100 on the "SelectLevelGUI" object under the level select camera. Three literals (15, 14 and 14 again) encode one fact: how many pages the level select has. Nothing outside the method can influence that fact, and changing it means touching all three numbers together.

What I want is one place that states the page count, and a builder that derives everything else from it. The scenes live in a static partial class, and `Scenes.MainMenu` is already used from outside to load the scene. So the simplest fitting option is a public static field on `Scenes`, next to the existing `GuiLayer` constant. It would be read when `BuildMenu` runs. I call it `LevelPages` and give it the default 14, so nobody who leaves it alone sees any difference. It has to be public because whoever configures the build sets it by name before the scene is registered or built.

I considered turning `GuiLayer`'s neighbour into another `const`. That would only rename the magic number: a constant cannot be changed per build without recompiling this class, which is exactly the awkwardness I want to remove. I also considered passing the count as a parameter to `BuildMenu`. But `BuildMenu` is handed to `Engine.RegisterScene` as a parameterless builder, so its signature has to stay as it is.

I move the name building into a small private helper, `PageDots`, that returns the sprite names. That keeps `BuildMenu` reading as a list of scene parts rather than array bookkeeping. It also puts the one rule about order in one spot: page dots first, "LevelsBack" last. The helper sizes the array from the page count, so the array length and the loop bound can no longer disagree.

Edge cases: a zero or negative setting would give a level select with no page dots at all, or a negative array size. So the helper clamps to at least one page with `Mathf.Max`. Mathf comes from UnityEngine, which the file already imports. I document "at least one" on the field so the clamp is not a surprise. A very large count would stretch the GUI's sprite cells further past 100. It still has to be checked whether other GUIs built in the same scene, such as the stats or shared GUIs, use cells that could then collide. The menu manager probably finds the page dots by their "PageN" names or by counting sprites. Whether it assumes fourteen pages somewhere of its own still has to be checked before anyone lowers the setting in a real build.

Examples. With the default, 14 pages give an array of 15 names: "Page1" to "Page14" at indices 0 to 13 and "LevelsBack" at index 14. That is exactly what the current lines produce, so the sprites and their cells stay as they are today. With `LevelPages` set to 3, the current code would still build fourteen dots. The new helper builds four names: "Page1", "Page2", "Page3" and "LevelsBack" at index 3. With the setting at 0, the clamp yields "Page1" and "LevelsBack".

Beyond the field, the helper and the call site, the file's opening comment describes the level select as scrolling by pages. I extend that wording so it points at the setting that now controls the page count. Nothing else in the menu, garage, boss intro or track icon code changes. `StatsGui` and `SharedGuis` are still built afterwards in the same order. The existing save-game test builds only the stats GUI, so it is unaffected.

A test should pin down the array `PageDots` yields. For the default, it must equal today's fifteen names in today's order. For a small count, the back button must come last. For zero or a negative count, there must still be one page dot. The test should restore `LevelPages` afterwards, since it is static and shared across tests.

@@ -1,5 +1,5 @@
 // The "Main Menu" scene: the menu, the level select (an orthographic view of 3D track icons that
-// scroll by pages), the garage with its car and stats screen, the boss intro ("GameOver"), and the
+// scroll by pages, LevelPages of them), the garage with its car and stats screen, the boss intro ("GameOver"), and the
 // shared confirm, options and achievements GUIs. Sprite cells keep GUIs shown together apart.
 using UnityEngine;
 using Drakkar;
@@ -10,6 +10,10 @@
 	public static partial class Scenes
 	{
 		const int GuiLayer = 8;
+
+		/// <summary>How many pages of track icons the level select offers, one page dot each; at least one.
+		/// Set it before the menu scene is built; the default keeps the usual fourteen pages.</summary>
+		public static int LevelPages = 14;
 
 		static partial void RegisterMenu()
 		{
@@ -29,11 +33,7 @@
 			viewport.Scroller = Blank.Make("Scroller", levels.transform).transform;
 			viewport.Scroller.localPosition = new Vector3(0f, 0f, 10f);
 			Blank.Make("limit", levels.transform);
-			string[] dots = new string[15];
-			for (int i = 0; i < 14; i++)
-				dots[i] = "Page" + (i + 1);
-			dots[14] = "LevelsBack";
-			Blank.Gui(Blank.Make("SelectLevelGUI", levels.transform), 100, dots);
+			Blank.Gui(Blank.Make("SelectLevelGUI", levels.transform), 100, PageDots());
 
 			GameObject garage = Garage();
 
@@ -56,6 +56,17 @@
 			// After their owner, whose refocus then counts from the next frame.
 			StatsGui(null);
 			SharedGuis(null);
+		}
+
+		/// <summary>The level select's sprite names: a dot per page, "Page1" onward, then "LevelsBack" last.</summary>
+		static string[] PageDots()
+		{
+			int pages = Mathf.Max(1, LevelPages);
+			string[] dots = new string[pages + 1];
+			for (int i = 0; i < pages; i++)
+				dots[i] = "Page" + (i + 1);
+			dots[pages] = "LevelsBack";
+			return dots;
 		}
 
 		/// <summary>A track's icon: number, length, best time, route line, cup/flag, lock, boss prize, a shot per track type.</summary>
